When the renaming of a print DataSet goes wrong, the only trace is the bare exception. Nothing says whether the temporary copy failed on writing or reading, where that file sits, or which table and column were being translated. A table that fails is left partly renamed inside an otherwise normal result, with no hint that the result is incomplete. Numbered column names also appear silently. We want enough diagnostic output to find the step, table and column at fault and to spot incomplete results. Returned data and the existing error log calls must stay as they are.

The three methods here share one habit: catch everything, hand the exception to WebErrorLog.ErrorLogInstance.StartLog, and return an empty object. That keeps printing from crashing, but the exception alone carries little of what a maintainer needs. SetDSDefaults can fail on writing Temp1 or on reading it back, and TableName can fail on the table name or on any one column, yet the same call with the same single argument covers all of these cases.

The quietest failure sits between TableName and SetLanguage. When TableName catches an error it returns a new DataTable, and SetLanguage ignores what it gets back. The loop goes on, the DataSet is returned, and one of its tables may carry a mixture of source and translated names. Whoever consumes that DataSet probably sees a missing field much later, with nothing linking it to the rename that stopped halfway.

A concrete input shows how little the exception says. Take a table T with columns a, b and X, and suppose the conversion turns a into p and b into X. The first column becomes p. For the second, lrow holds only p, so no clash is detected, and the assignment of X throws a DuplicateNameException because the third column already bears that name. The exception speaks of X, the target, and not of b, the column being translated. With the new code the trace says that work stopped at column 'b' of table 'T' with 1 of 3 columns renamed, and SetLanguage then warns that 1 of 1 tables are not fully renamed.

I considered wrapping the exception in another one with a richer message and passing that to StartLog. It is tempting, since everything would land in one log, but a wrapper that is never thrown has no stack trace of its own, and how StartLog treats inner exceptions would still have to be checked. Losing the real stack trace would be a poor bargain. So the StartLog calls stay exactly as they are, with the original exception, and the context goes to System.Diagnostics.Trace right after each of them. The order matters: if a trace listener misbehaves, the established log has already been served.

To report context from a catch block, the values must be declared before the try. In SetDSDefaults that means a step description and the file path. The name Temp1 is relative, so where it lands depends on the current directory of the process, and that is precisely what one wants to know when access is denied. I resolve the full path only for the message and leave WriteXml and ReadXml working with the same relative name. The path is resolved inside the try, so any trouble there ends in the same catch.

In TableName I keep the source table name, because t.TableName is overwritten by the first rename and the message should speak in terms of the data that came in. The current column name is recorded at the top of each pass, before the conversion runs, so a failure in the conversion itself is attributed as well. The counter rowId moves out of the try unchanged in meaning; it already advances once per finished column, so no second counter is needed.

If the column name is still null in the catch, no column was reached. The typical case is two tables whose names translate to the same text: assigning the second throws, and that table keeps its name and all its columns. That deserves its own wording, because saying it stopped at an empty column name would mislead. The new message names the table and says that none of its columns were handled.

SetLanguage now looks at the result of TableName. On success the method returns the very table it was given, and on failure a different object, so a reference comparison suffices and no signature has to change. The count of failures is written once, as a warning, after the loop. The comment in TableName that says SetLanguage discards the empty table would no longer be quite right, so it is reworded to say the table is only counted.

Suffixes are a different matter, since they are handled behaviour and not a fault. If a and b both translate to X, they end up as X and X1 today and continue to do so. Still, a print template that expects particular field names probably benefits from knowing where X1 came from, so that case gets an informational message with the source column, the table and the final name. I keep it below warning level so that ordinary clashes do not drown the real failures. The messages I compose hold names, counts, the path and the exception text, and no row values are fetched for them.

A test should attach a trace listener and use the T example to pin down the column, the count and the summary warning, and check that the DataSet itself comes back as before. A second case should cover two tables with colliding translations, and a third should pass a null DataSet to SetDSDefaults and expect an empty DataSet plus a message about the writing step. One limit remains: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for C# projects but is worth confirming here.

@@ -2,10 +2,13 @@
  * Renames the tables and columns of a DataSet through En2Fa.ConvertFA. SetDSDefaults first copies
  * the DataSet by writing it with its schema to a file named Temp1 and reading it back, so the
  * caller's DataSet keeps its names. SetLanguage then renames each table of that copy in place, and
- * TableName adds number suffixes when two columns translate to the same name.
+ * TableName adds number suffixes when two columns translate to the same name. Exceptions go to
+ * WebErrorLog; the step, table and column they struck are written to Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using PacketParser.Entities;
 
@@ -15,49 +18,78 @@
     {
         public static DataSet SetDSDefaults(DataSet ds)
         {
+            // Only used to tell in the trace which step failed and where the file lies.
+            var step = "writing the copy to";
+            var file = "Temp1";
             try
             {
+                file = Path.GetFullPath("Temp1");
                 // Writing the schema keeps column types in the reread copy; the relative file name
                 // is overwritten on every call.
                 ds.WriteXml("Temp1", XmlWriteMode.WriteSchema);
                 var newds = new DataSet();
                 newds.Clear();
+                step = "reading the copy back from";
                 newds.ReadXml("Temp1");
                 return SetLanguage(newds);
             }
             catch (Exception Ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(Ex);
+                Trace.TraceError(
+                    "StiPrint.SetDSDefaults: failed while {0} '{1}', an empty DataSet is returned: {2}",
+                    step, file, Ex.Message);
                 return new DataSet();
             }
         }
         public static DataSet SetLanguage(DataSet ds)
         {
+            // Tables visited and tables that TableName gave up on, for the trace messages.
+            var visited = 0;
+            var failed = 0;
             try
             {
                 foreach (DataTable t in ds.Tables)
                 {
-                    TableName(t);
+                    // TableName hands back the table it was given unless renaming failed.
+                    if (TableName(t) != t)
+                    {
+                        failed += 1;
+                    }
+                    visited += 1;
+                }
+                if (failed > 0)
+                {
+                    Trace.TraceWarning(
+                        "StiPrint.SetLanguage: {0} of {1} tables are not fully renamed", failed, visited);
                 }
                 return ds;
             }
             catch (Exception Ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(Ex);
+                Trace.TraceError(
+                    "StiPrint.SetLanguage: stopped after {0} tables, an empty DataSet is returned: {1}",
+                    visited, Ex.Message);
                 return new DataSet();
             }
         }
         private static DataTable TableName(DataTable t)
         {
+            // The source names and the count of finished columns are kept outside the try block, so
+            // that a failure can be traced to the table and column it struck.
+            var table = t.TableName;
+            string column = null;
+            var rowId = 0;
             try
             {
                 // Holds the final name of each column handled so far, used to detect translated
                 // names that clash.
                 var lrow = new string[t.Columns.Count];
-                var rowId = 0;
                 t.TableName = En2Fa.ConvertFA(t.TableName);
                 foreach (DataColumn dc in t.Columns)
                 {
+                    column = dc.ColumnName;
                     var col = En2Fa.ConvertFA(dc.ColumnName);
                     if (!lrow.Contains(col))
                     {
@@ -75,6 +107,9 @@
 
                         dc.ColumnName = En2Fa.ConvertFA(dc.ColumnName) + exment;
                         col += exment;
+                        Trace.TraceInformation(
+                            "StiPrint.TableName: column '{0}' of table '{1}' clashes after translation and is named '{2}'",
+                            column, table, col);
                     }
                     // The name as applied, suffix included, is recorded, so a third "X" becomes
                     // "X2".
@@ -85,9 +120,21 @@
             }
             catch (Exception Ex)
             {
-                // Errors are logged and an empty table is returned, which SetLanguage discards, so
-                // the table may be left partly renamed.
+                // Errors are logged and an empty table is returned, which SetLanguage only counts,
+                // so the table may be left partly renamed.
                 WebErrorLog.ErrorLogInstance.StartLog(Ex);
+                if (column == null)
+                {
+                    Trace.TraceError(
+                        "StiPrint.TableName: failed on table '{0}' before any of its {1} columns was handled: {2}",
+                        table, t.Columns.Count, Ex.Message);
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "StiPrint.TableName: stopped at column '{0}' of table '{1}', {2} of {3} columns renamed: {4}",
+                        column, table, rowId, t.Columns.Count, Ex.Message);
+                }
                 return new DataTable();
             }
         }
